When a soil sample is converted and its horizons or plot measurement fail to convert, the target sample is left in a bad state. Some of its fields already hold the new values and others still hold the old ones. In the entity-to-domain direction, change tracking also stays switched off.

A failed horizon or plot measurement conversion should leave the target sample as it was, in both directions. Tracking must never stay off after an entity-to-domain conversion fails, whatever the cause. Callers should still get the same exception, and successful conversions should give the same result as today.

Both methods write into an object the caller supplies, and both do it in one pass. They call the base copy, set a few fields, convert the horizons, set more fields, convert the plot measurement, and then set the rest. The two Mapper.Map calls are the steps most likely to throw, since each converts other objects with mappings of their own. They sit in the middle of the writes, so a throw from either one stops the method with the target partly overwritten.

Take DomainToEntity with an entity holding TopDepth 0 and BottomDepth 10, and a domain sample holding TopDepth 20 and BottomDepth 40. Suppose the horizon conversion throws. Under the present lines BottomDepth has already been assigned, and TopDepth is only assigned near the end. The entity is left with TopDepth 0 and BottomDepth 40, a depth range that neither side ever had. If the plot measurement conversion is the one that fails, the mix is worse: the horizons, length, location, method and number are new as well, while PlotMeasurementId, TopDepth, SampleType and Width are old. If that entity is attached to a persistence context, a later save could probably write the mixture out.

EntityToDomain has the same problem and one more. It calls TrackingOff before the base copy and TrackingOn as its last statement, with nothing to guarantee that the last statement is reached. With the same depths and the same failing horizons, the domain sample ends up at 0 and 40, and TrackingOn never runs. From then on, edits to that sample are probably not recorded as changes, so a caller who catches the exception and keeps using the object could lose later edits without any sign of it.

The cause of the mixed values is the order of work, so I fix the order. In each method I run both nested conversions first and hold the results in two locals, horizons and plotMeasurement. Only then do I start writing to the target, beginning with the base copy as today. In the example, the throw now happens before any assignment. The entity keeps 0 and 10, and the domain sample in the other direction also keeps 0 and 10, with TrackingOff not yet called. When nothing throws, the results are 20 and 40, as they are now.

Moving the calls is safe as far as their arguments go. Each Mapper.Map call receives only a property of the source object, never the target, and nothing in either method writes to the source between the old position and the new one. The converted values are therefore the same. The assignments themselves stay in their present sequence, which matters if any setter on the domain sample reacts to another property being set before it. I also leave PlotMeasurementId copied from the source field, separately from the converted object, because changing where the key comes from is a different question.

Reordering alone does not fully cover tracking. The base copy or a property setter could still throw after TrackingOff, and the sample would then stay untracked. So I put the copying in EntityToDomain inside a try block and move TrackingOn to its finally block. TrackingOff stays just before the try, so the finally block only runs once tracking has actually been switched off. I use no catch, so the original exception reaches the caller unwrapped.

The opposite choice, a try/finally around the code as it stands, would repair tracking but still leave the mixed depths, and it would do nothing for DomainToEntity. Another option is to record the old values and restore them on failure. That would need a second list of every member, easy to let drift from the first, and it could not undo what the base copy does without knowing its details. Converting first needs neither.

There is a limit to what this gives. If the base copy or a setter throws, the target can still be partly written, because those steps write directly to it. Those are plain assignments for the most part, and the task only promises an untouched target when the horizons or the plot measurement fail. In that remaining case, tracking on the domain sample still comes back on. Which exception surfaces could differ only if both a nested conversion and a step that today runs before it, such as the base copy or a setter, would fail for the same input, since the nested one now runs first.

Several comments describe the present arrangement and would become false. One says tracking is off during both nested Mapper.Map calls, which is no longer so. The one about the entity's plot measurement says it is converted at that point, when only the assignment remains there. The summary at the top of the file should also state that conversions come before writes and that tracking is restored on failure.

A test should register a horizon converter that throws, convert into a target with known values, and check each direction: every scalar is unchanged and the exception is the one thrown. The same should be done with a failing plot measurement, which today leaves the larger mixture. For EntityToDomain, the test should then change a property and check that the change is tracked. A successful conversion in each direction should confirm that the horizons, plot measurement, key and depths all arrive.

@@ -3,8 +3,9 @@
  * descriptors (depths, length, width, location, method, number, sample type and horizon
  * measurement type), each direction converts the Horizons collection and the parent
  * PlotMeasurement through Mapper.Map. A sample conversion therefore also converts its horizons and
- * its plot measurement. The two methods copy the same members in the same order, and the
- * entity-to-domain one does so between TrackingOff and TrackingOn.
+ * its plot measurement. Both methods run these nested conversions before they write to the target,
+ * then copy the same members in the same order. The entity-to-domain one copies between TrackingOff
+ * and TrackingOn, and turns tracking back on even when the copy throws.
  */
 using System.Collections.Generic;
 
@@ -40,21 +41,25 @@
             var domainEntity = (SYDAFEN.Common.Domain.Data.SoilSample)domain;
             var dataTransferEntity = (Data.Entity.SoilSample)entity;
             
+            // Both nested conversions run before the entity is written to, so if either one throws,
+            // the entity keeps the values it had. Because the horizon element types differ, the
+            // collection is converted, not assigned.
+            var horizons = Mapper.Map<ICollection<Data.Entity.SoilHorizon>>(domainEntity.Horizons);
+            var plotMeasurement = Mapper.Map<Data.Entity.PlotMeasurement>(domainEntity.PlotMeasurement);
+
             base.DomainToEntity(domainEntity, dataTransferEntity);
             // Depths pass through unchanged, and this mapping does not compare TopDepth with
             // BottomDepth.
             dataTransferEntity.BottomDepth = domainEntity.BottomDepth;
             dataTransferEntity.HorizonMeasurementType = domainEntity.HorizonMeasurementType;
-            // Domain horizons become an ICollection of entity horizons. Because the element types
-            // differ, the collection is converted, not assigned.
-            dataTransferEntity.Horizons = Mapper.Map<ICollection<Data.Entity.SoilHorizon>>(domainEntity.Horizons);
+            dataTransferEntity.Horizons = horizons;
             dataTransferEntity.Length = domainEntity.Length;
             dataTransferEntity.Location = domainEntity.Location;
             dataTransferEntity.Method = domainEntity.Method;
             dataTransferEntity.Number = domainEntity.Number;
-            // PlotMeasurement is converted as an object and PlotMeasurementId is copied from the
+            // The converted PlotMeasurement is assigned here and PlotMeasurementId is copied from the
             // domain field on the next line, so both are set on the entity independently.
-            dataTransferEntity.PlotMeasurement = Mapper.Map<Data.Entity.PlotMeasurement>(domainEntity.PlotMeasurement);
+            dataTransferEntity.PlotMeasurement = plotMeasurement;
             dataTransferEntity.PlotMeasurementId = domainEntity.PlotMeasurementId;
             dataTransferEntity.TopDepth = domainEntity.TopDepth;
             dataTransferEntity.SampleType = domainEntity.SampleType;
@@ -66,26 +71,36 @@
             var dataTransferEntity = (Data.Entity.SoilSample)entity;
             var domainEntity = (SYDAFEN.Common.Domain.Data.SoilSample)domain;
             
-            // Tracking is off during the base copy, both nested Mapper.Map calls and every field
-            // below.
+            // The nested conversions run before the sample is written to and before its tracking goes
+            // off. The entity horizons are converted to the IIdSelfTrackingCollection type that the
+            // domain property takes.
+            var horizons =
+                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.SoilHorizon>>(dataTransferEntity.Horizons);
+            var plotMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.PlotMeasurement>(dataTransferEntity.PlotMeasurement);
+
+            // Tracking is off during the base copy and every field below, and comes back on even if
+            // one of them throws.
             domainEntity.TrackingOff();
-            base.EntityToDomain(dataTransferEntity, domainEntity);
-            domainEntity.BottomDepth = dataTransferEntity.BottomDepth;
-            domainEntity.HorizonMeasurementType = dataTransferEntity.HorizonMeasurementType;
-            // The entity horizons are converted to the IIdSelfTrackingCollection type that the
-            // domain property takes.
-            domainEntity.Horizons = 
-                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.SoilHorizon>>(dataTransferEntity.Horizons);
-            domainEntity.Length = dataTransferEntity.Length;
-            domainEntity.Location = dataTransferEntity.Location;
-            domainEntity.Method = dataTransferEntity.Method;
-            domainEntity.Number = dataTransferEntity.Number;
-            domainEntity.PlotMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.PlotMeasurement>(dataTransferEntity.PlotMeasurement);
-            domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
-            domainEntity.TopDepth = dataTransferEntity.TopDepth;
-            domainEntity.SampleType = dataTransferEntity.SampleType;
-            domainEntity.Width = dataTransferEntity.Width;
-            domainEntity.TrackingOn();
+            try
+            {
+                base.EntityToDomain(dataTransferEntity, domainEntity);
+                domainEntity.BottomDepth = dataTransferEntity.BottomDepth;
+                domainEntity.HorizonMeasurementType = dataTransferEntity.HorizonMeasurementType;
+                domainEntity.Horizons = horizons;
+                domainEntity.Length = dataTransferEntity.Length;
+                domainEntity.Location = dataTransferEntity.Location;
+                domainEntity.Method = dataTransferEntity.Method;
+                domainEntity.Number = dataTransferEntity.Number;
+                domainEntity.PlotMeasurement = plotMeasurement;
+                domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
+                domainEntity.TopDepth = dataTransferEntity.TopDepth;
+                domainEntity.SampleType = dataTransferEntity.SampleType;
+                domainEntity.Width = dataTransferEntity.Width;
+            }
+            finally
+            {
+                domainEntity.TrackingOn();
+            }
         }
     }
 }
